The XML writers in SerialisationHelper name the root element after the object's runtime type, but the readers accept only the root element of the requested type. An object saved through its base class or an interface therefore cannot be read back that way. A caller reading XML, compressed or not, should be able to state which further types it accepts and get back the one that was written. A document whose root matches none of them should fail with an error naming that root, and a type that does not fit the requested one should be rejected. Existing calls and the XML written must stay as they are.

The writers and the readers disagree about which type decides the XML. SerialiseToMemoryStreamNoCompression builds its serializer from objectToSerialise.GetType(), and its comment says this is deliberate, so that a derived instance keeps its own members. The readers build theirs from typeof (T). As long as the object is exactly a T, the two meet. Once it is a subclass, the root element carries the subclass's name and the reader is waiting for the base class's name.

Take a class Shape with a subclass Circle that has a Radius of 5. Writing it with SerialiseToMemoryStreamNoCompression as a Shape gives a document whose root is Circle. Passing that stream to DeserialiseFromStreamNoCompression as a Shape builds a serializer that expects a root called Shape, so Deserialize throws an InvalidOperationException because the Circle element was not expected. The writer has kept the Radius, yet the only way to get it back is for the caller to know in advance that this document holds a Circle.

With an interface the gap is wider. The writer happily takes an object typed as an interface, because it only looks at the runtime type. The reader cannot even build its serializer, since XmlSerializer refuses interface types. So the generic writers promise something that no generic reader can honour.

The first remedy that comes to mind is to make the writers use typeof (T) and pass the runtime type as an extra type. That would make the pairs symmetrical, but it changes the root element and adds a type attribute for every derived object. Appearance puts the result of SerialiseToStringNoCompression into a header called CALIBRATION_INFO_0, so this text is probably saved with user data. I do not want older files and newer files to differ, so the writers keep producing exactly what they produce now.

The second remedy is to put XmlInclude on the base classes. That does not help here. XmlInclude teaches a serializer for Shape to understand a Shape element with a type attribute; it still does not accept a document whose root is Circle, and that is what these writers emit. It also does nothing for interfaces.

So the reading side has to choose the type from the root element, and only the caller can say which types are reasonable. I give each of the five XML readers a second form that takes further types after the input. The existing one-argument forms keep their bodies, and C# overload resolution prefers them over a params form when no extra type is passed. ThicknessBatch calls DeserialiseFromStringNoCompression with just the text, so it still binds to the form it uses today. Anything that looks these methods up by name through reflection would now find two of them; I expect there is no such code, but that still has to be checked.

The choice itself lives in one private method, DeserialiseMatchingRoot, which takes a stream of plain XML. It moves the XmlReader to the root element and asks each candidate's serializer through CanDeserialize. That call compares the root's name and namespace and leaves the reader on the element, so the first serializer that agrees can deserialize from the same reader. There is no second pass over the data, which matters because a deflate stream cannot simply be rewound.

The order of the candidates matters. T comes first and the further types follow in the order given, so a document that really is a T is read as a T whatever else is listed. If two types share one root name and namespace, perhaps through an XmlRoot attribute, the earlier one wins. Nothing in the document can settle that case better, so I state the order in the comment instead of trying to detect it.

For an interface, T itself is left out of the candidates, because building its serializer would throw before any further type was tried. An abstract class stays in, since XmlSerializer can be built for it and its root name simply will not match what the writers produce. For Circle read as Shape with typeof (Circle) listed, the candidates are Shape and then Circle: the first refuses, the second accepts, and the caller receives a Circle with Radius 5. If both implement some interface, reading through that interface with both types listed works the same way.

There are two ways to go wrong, and both deserve a clear failure. If a listed type cannot be assigned to T, GetCandidateTypes throws an ArgumentException before the XML is touched, so a bad list fails on any non-empty document and not only on the one that happens to hit the bad entry. If no candidate matches, I throw an InvalidOperationException, the same exception type XmlSerializer uses for an unexpected root, with the root's name and namespace and the accepted types in the message. A Square document read with only Shape and Circle accepted therefore says that the element is Square.

One difference follows from looking at the root before deserializing. When the document is so damaged that the root cannot be reached, the XmlException from the reader comes out directly, since no serializer is running yet to wrap it. Damage further inside the document is still reported by Deserialize. I accept this because it only concerns the new forms and the direct exception is the more informative one.

Stream handling follows the format of each form. The compressed stream form rewinds, like its neighbour, and disposing the deflate stream closes the stream that was handed in. The uncompressed stream form reads from the current position, and since the XmlReader is created without CloseInput, the caller's stream stays open. Empty text and a zero-length uncompressed stream give default(T), which suits the way ThicknessBatch already treats an empty saved string as nothing stored.

The comments need to move along with this. The one in SerialiseToMemoryStreamNoCompression explains the runtime type but not its consequence for the root element, and the other writers should tell a caller the same thing, because the person choosing to save through a base type is the one who must know how to read it back. The header gains a short statement of the same rule.

Tests should write a Circle as a Shape and read it back as a Shape with typeof (Circle) through every form, compressed and plain, checking both the concrete type and the Radius. They should also cover an interface as T, a plain Shape read while Circle is listed, an unlisted root with its name in the message, an unrelated type in the list, and empty text. One more test should pin that the one-argument form still throws for the Circle document, so that its meaning does not drift.

@@ -5,10 +5,15 @@
  * writer produces, so a compressed string must go through DeserialiseFromString and an
  * uncompressed one through DeserialiseFromStringNoCompression. The old pair uses BinaryFormatter
  * with TalriZaSerializationBinder instead.
+ * The writers name the root element after the runtime type of the object. Each XML reader has a
+ * second form that takes further types, so an object written as a derived type can be read back
+ * through its base class or an interface.
  */
 #region Using Directives
 
 using System;
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -43,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Expects compressed XML whose root element belongs to T or to one of furtherTypes.
+        /// </summary>
+        public static T DeserialiseFromByteArray <T>(byte[] serialised, params Type[] furtherTypes)
+        {
+            using (MemoryStream ms = new MemoryStream(serialised))
+            {
+                return DeserialiseFromMemoryStream<T>(ms, furtherTypes);
+            }
+        }
+
         public static T DeserialiseFromMemoryStream <T>(MemoryStream serialised)
         {
             // Rewinds so a stream just written and left at its end is still inflated from its
@@ -67,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Expects compressed XML whose root element belongs to T or to one of furtherTypes.
+        /// </summary>
+        public static T DeserialiseFromMemoryStream <T>(MemoryStream serialised, params Type[] furtherTypes)
+        {
+            serialised.Position = 0;
+
+            // Disposing the deflate stream also closes the stream that was passed in.
+            using (DeflateStream ds = new DeflateStream(serialised, CompressionMode.Decompress, CompressionLevel.Level6))
+            {
+                return DeserialiseMatchingRoot<T>(ds, furtherTypes);
+            }
+        }
+
         public static T DeserialiseFromString <T>(string serialised)
         {
             // Only the exact empty string short-circuits to default(T); null reaches
@@ -91,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Expects compressed XML as base64 whose root element belongs to T or to one of
+        /// furtherTypes. An empty string gives default(T).
+        /// </summary>
+        public static T DeserialiseFromString <T>(string serialised, params Type[] furtherTypes)
+        {
+            if (serialised.Length == 0)
+            {
+                return default(T);
+            }
+            else
+            {
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(serialised)))
+                {
+                    return DeserialiseFromMemoryStream<T>(ms, furtherTypes);
+                }
+            }
+        }
+
         public static T DeserialiseFromStringNoCompression <T>(string serialised)
         {
             if (serialised == "")
@@ -105,6 +154,19 @@
 
                     return (T) serializer.Deserialize(ms);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expects plain XML as base64 whose root element belongs to T or to one of furtherTypes.
+        /// An empty string gives default(T).
+        /// </summary>
+        public static T DeserialiseFromStringNoCompression <T>(string serialised, params Type[] furtherTypes)
+        {
+            // An empty string decodes to an empty stream, which the stream form turns into default(T).
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(serialised)))
+            {
+                return DeserialiseFromStreamNoCompression<T>(ms, furtherTypes);
             }
         }
 
@@ -128,12 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads plain XML whose root element belongs to T or to one of furtherTypes, from the
+        /// stream's current position. The stream stays open; an empty one gives default(T).
+        /// </summary>
+        public static T DeserialiseFromStreamNoCompression <T>(Stream serialised, params Type[] furtherTypes)
+        {
+            if (serialised.Length == 0)
+            {
+                return default(T);
+            }
+            else
+            {
+                return DeserialiseMatchingRoot<T>(serialised, furtherTypes);
+            }
+        }
+
         public static MemoryStream SerialiseToMemoryStreamNoCompression <T>(T objectToSerialise)
         {
             MemoryStream result = new MemoryStream();
 
             // Uses the runtime type rather than T, so a derived instance is written with its own
-            // members; a null object throws here.
+            // members and its own root element. Reading it back as T needs the reader form that
+            // takes further types. A null object throws here.
             XmlSerializer serializer = new XmlSerializer(objectToSerialise.GetType());
 
             serializer.Serialize(result, objectToSerialise);
@@ -145,6 +224,68 @@
             return result;
         }
 
+        #region Root Matching
+
+        /// <summary>
+        /// Reads one object from plain XML, choosing its type by the root element. T is tried
+        /// first, then furtherTypes in the order given; the first match wins.
+        /// </summary>
+        private static T DeserialiseMatchingRoot <T>(Stream xml, Type[] furtherTypes)
+        {
+            List<Type> candidates = GetCandidateTypes<T>(furtherTypes);
+
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+
+            readerSettings.IgnoreWhitespace = true;
+
+            using (XmlReader reader = XmlReader.Create(xml, readerSettings))
+            {
+                // Skips the XML declaration, so the reader stands on the root element.
+                reader.MoveToContent();
+
+                foreach (Type candidate in candidates)
+                {
+                    XmlSerializer serializer = new XmlSerializer(candidate);
+
+                    // Compares the name and namespace of the root element without reading past it.
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return (T) serializer.Deserialize(reader);
+                    }
+                }
+
+                throw new InvalidOperationException(string.Format("The root element <{0} xmlns='{1}'> does not match any accepted type: {2}.",
+                                                                  reader.LocalName,
+                                                                  reader.NamespaceURI,
+                                                                  string.Join(", ", candidates)));
+            }
+        }
+
+        private static List<Type> GetCandidateTypes <T>(Type[] furtherTypes)
+        {
+            List<Type> candidates = new List<Type>();
+
+            // XmlSerializer cannot be built for an interface, so only the further types count then.
+            if (!typeof (T).IsInterface)
+            {
+                candidates.Add(typeof (T));
+            }
+
+            foreach (Type furtherType in furtherTypes)
+            {
+                if (!typeof (T).IsAssignableFrom(furtherType))
+                {
+                    throw new ArgumentException(string.Format("{0} cannot be returned as {1}.", furtherType, typeof (T)), "furtherTypes");
+                }
+
+                candidates.Add(furtherType);
+            }
+
+            return candidates;
+        }
+
+        #endregion
+
         #region Old Methods
 
         public static T FastDeserialiseFromString <T>(string serialised)
@@ -185,6 +326,10 @@
             return SerialiseToMemoryStream<T>(objectToSerialise).ToArray();
         }
 
+        /// <summary>
+        /// Writes compressed XML with the root element of the runtime type. To read a derived
+        /// instance back as T, name its type to DeserialiseFromMemoryStream.
+        /// </summary>
         public static MemoryStream SerialiseToMemoryStream <T>(T objectToSerialise)
         {
             MemoryStream result = new MemoryStream();
@@ -204,6 +349,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes compressed XML as base64 with the root element of the runtime type. To read a
+        /// derived instance back as T, name its type to DeserialiseFromString.
+        /// </summary>
         public static string SerialiseToString <T>(T objectToSerialise)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -221,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes plain XML as base64 with the root element of the runtime type. To read a derived
+        /// instance back as T, name its type to DeserialiseFromStringNoCompression.
+        /// </summary>
         public static string SerialiseToStringNoCompression <T>(T objectToSerialise)
         {
             using (MemoryStream ms = new MemoryStream())
